When an inventory item change start does not fire, nothing explains why. No item may be selected, no combatant found, both Item Added and Item Removed switched off, or a change simply filtered out; every case is equally silent. Designers need an optional setting, off by default, that writes to the console when the start is registered, replaced or unregistered, when it can never fire, when a change starts the machine, and when a change is ignored and for what reason. With the setting off, console output and the conditions for starting must stay as they are.

The handler that decides whether the machine starts is one compound condition. It asks whether the shortcut is an `ItemShortcut`, whether the sign of the quantity matches an enabled flag, and whether any item counts or the changed one is the selected item. If it all holds, `notify()` runs; if any part fails, the handler simply ends. That is correct behaviour, but four quite different reasons collapse into the same silence.

Registration has the same trait. The outer check lets work proceed only if `any` is set or `this.item.StoredAsset` is not null, and nothing is said when neither is true. A missing combatant likewise leaves the start without a subscription and without a word. The case with both flags off is subtler still, because the existing comment says the subscription happens anyway and the handler never fires. To a designer all three look exactly like an inventory that has not changed yet.

So the need is for explanation rather than for different decisions. I leave the compound condition as it stands and hang the diagnostics around it. I could turn the condition into a chain of early exits, each with its own message, but that would mix the filter with its reporting and make it harder to see that the filter itself is untouched. An `else if` on the new setting keeps the two apart, at the price of restating the checks once when a reason is wanted.

I make the output opt-in through a public `logDiagnostics` field, labelled Log Diagnostics in the inspector like its neighbours and false by default. Warning unconditionally about a missing item or two disabled flags is tempting, since those setups can never start anything. But a scene with many spawned machines would repeat the warning for each of them, and a missing combatant may be quite normal for an object that receives one later. One switch, turned on for the start under investigation, keeps every other console quiet. Existing saved settings probably load without the field and fall back to the default, which is the quiet behaviour; that is worth confirming with an older project.

The order of the reasons matters, because a change can fail for more than one. I test for a non-item first, then a zero quantity, then the flag that belongs to the sign, and only then blame the item selection. By the time the last branch is reached, the shortcut is an item and its direction is enabled, so the only part of the condition left to fail is the pair of `any` and `this.item.Is`. The final message is therefore always true, and it is also the only place where I print the selected asset. With `any` off and the comparison already evaluated, reading `this.item.StoredAsset` there is safe.

Take a start with Any Item on, Item Added on and Item Removed off, and an item change with quantity -2. Today the added half fails because -2 is not greater than 0, the removed half fails because the flag is off, and the handler returns without a trace. With diagnostics on it still does not notify, but the console gets a line saying the change was ignored, with quantity -2 and the reason "Item Removed is off". With diagnostics off the result is the same silence as now.

With the same settings and a quantity of 3, the condition holds and `notify()` runs today. It still runs exactly once, and with diagnostics on a line containing "starting for" comes first. I log ahead of the call on purpose: whatever the machine writes or throws then appears below the message naming its cause.

Cost deserves a thought, since inventory changes can come in bursts. Both messages in the handler are concatenated from the shortcut and the quantity, so I wrap them in a check of `logDiagnostics` there, and no string is built when the setting is off. The registration messages are fixed literals, so for them the check inside the helper is enough. How readable the shortcut looks in the console depends on its own `ToString`, which I have not checked; at worst it probably shows a type name, and the quantity and reason still identify the event.

All output goes through one small helper, `LogDiagnostic`, which prefixes the name of the machine object and passes that object as context, so that selecting the message in the console leads to it. Unregistering may well happen while the object is being torn down, so the helper compares `machineObject` with null before reading its name and falls back to "no object". It uses `Debug.LogWarning` for setups that cannot start anything and `Debug.Log` for ordinary events, which lets the console's own filters separate the two.

Registering again while a combatant is still held also gets a message, because replacing a registration can explain a start that seems to behave differently from one moment to the next. It is followed by the ordinary unregister message, since `Register` goes through `Unregister` there. That second message sits inside the existing check for a combatant and a handler, so calling `Unregister` on a start that never subscribed does not claim otherwise.

A test should pin down first that notifications are identical with the setting on and off, across positive, negative and zero quantities and with both matching and other items. Then, with it on, each rejection should give its own reason, and a zero quantity should never be put down to a flag. The three dead setups, meaning no item, no combatant and both flags off, should each give one warning on registration. With it off, none of these cases should write anything to the console.

@@ -53,6 +53,13 @@
 		[EditorHelp("Item Removed", "Start the machine when an item was removed.")]
 		public bool removed = true;
 
+		/// <summary>
+		/// Must registrations, starts and ignored changes be logged.
+		/// </summary>
+		[EditorHelp("Log Diagnostics", "Write to the console when this start is registered, starts the machine or ignores a change.")]
+		[EditorSeparator()]
+		public bool logDiagnostics = false;
+
 		/// <inheritdoc/>
 		public override void Register(GameObject machineObject, Notify notify)
 		{
@@ -60,6 +67,7 @@
 			// called again.
 			if (registeredCombatant != null)
 			{
+				this.LogDiagnostic(machineObject, "already registered, replacing the earlier registration.");
 				this.Unregister(machineObject, notify);
 			}
 			// check if the base item is defined.
@@ -80,14 +88,60 @@
 							if (shortcut is ItemShortcut && ((added && quantity > 0) || (removed && quantity < 0)) &&
 								((any) || (this.item.Is((((ItemShortcut)shortcut).Setting)))))
 							{
+								if (this.logDiagnostics)
+								{
+									this.LogDiagnostic(machineObject, "starting for " + shortcut + ", quantity " + quantity + ".");
+								}
 								notify();
+							}
+							else if (this.logDiagnostics)
+							{
+								// Same order as the condition above, so the first failing part is named.
+								string reason;
+								if (!(shortcut is ItemShortcut))
+								{
+									reason = "it is not an item";
+								}
+								else if (quantity == 0)
+								{
+									reason = "the quantity is zero";
+								}
+								else if (quantity > 0 && !added)
+								{
+									reason = "Item Added is off";
+								}
+								else if (quantity < 0 && !removed)
+								{
+									reason = "Item Removed is off";
+								}
+								else
+								{
+									reason = "it is not the selected item " + this.item.StoredAsset;
+								}
+								this.LogDiagnostic(machineObject, "ignored " + shortcut + ", quantity " + quantity + ": " + reason + ".");
 							}
 						};
 					}
 
 					// Subscribed even when both flags are off; the handler then never fires.
 					this.registeredCombatant.Inventory.ContentChanged += this.changed;
+					if (added || removed)
+					{
+						this.LogDiagnostic(machineObject, "registered, waiting for inventory changes.");
+					}
+					else
+					{
+						this.LogDiagnostic(machineObject, "never starts, Item Added and Item Removed are both off.", true);
+					}
 				}
+				else
+				{
+					this.LogDiagnostic(machineObject, "not registered, no combatant was found.", true);
+				}
+			}
+			else
+			{
+				this.LogDiagnostic(machineObject, "not registered, Any Item is off and no item is selected.", true);
 			}
 		}
 
@@ -97,10 +151,32 @@
 			if (this.registeredCombatant != null && this.changed != null)
 			{
 				this.registeredCombatant.Inventory.ContentChanged -= this.changed;
+				this.LogDiagnostic(machineObject, "unregistered.");
 			}
 			// Clearing lets the next Register resolve the combatant and handler afresh.
 			this.changed = null;
 			this.registeredCombatant = null;
 		}
+
+		/// <summary>
+		/// Writes a message to the console if diagnostics are enabled.
+		/// </summary>
+		protected void LogDiagnostic(GameObject machineObject, string message, bool warning = false)
+		{
+			if (this.logDiagnostics)
+			{
+				// The machine object can already be destroyed when unregistering.
+				string text = "Inventory Item Change (" +
+					(machineObject != null ? machineObject.name : "no object") + "): " + message;
+				if (warning)
+				{
+					Debug.LogWarning(text, machineObject);
+				}
+				else
+				{
+					Debug.Log(text, machineObject);
+				}
+			}
+		}
 	}
 }
